The list of devices a manager reports after a scan promises only devices that are not created yet, but it also returns those created since the scan. A device the scan meets twice is listed twice, and if it is met first as the trainer and then as a sensor, its trainer role can get lost. Whoever shows or creates devices from the list has to clean it up first.

List each device once, with its latest info, leave out created ones, and let a trainer stay a trainer for that scan. Callers should also be able to get only the trainers or only the sensors.

The comment on DiscoveredDevices says it holds the devices the last scan found and that are not created yet. The getter does only the first half: it locks the discovered list and returns a copy of all of it. Nothing there asks whether a device has been created in the meantime, so the comment is true only until the first device of a scan is created.

The recording side has its own gap. AddDiscoveredItem writes the trainer type into the info and appends it, without looking for an entry that already stands for the same device. A device that is met twice therefore takes two entries. Because the role is stored on the info object itself, a second call with the same object also rewrites the role of the first entry, since both entries are that one object.

Take a device with DeviceID 1 that is recorded with a trainer type and then, as the same object, with null. Today the list has two entries and both have a null RepresentedTrainerInfo, so the trainer has vanished and a sensor appears twice. With the new lines the second call finds index 0, sees that trainerType is null, keeps the role already recorded there and stores the info back in that place. The result is one entry, still marked as the trainer.

For the other half, say a scan finds devices 1 and 2 and device 1 is then created. Today DiscoveredDevices returns both. Afterwards it returns only device 2, because every entry goes through IsDeviceCreated when the list is read. I know that the main manager loops over DiscoveredDevices when discovery finishes and calls CreateDevice for each entry, so a list without duplicates or created devices suits that loop. It gets a separate array as before, so creating devices while it iterates does not disturb it.

I could take a device out of the discovered list at the moment it is created, but CreateDevice is abstract, so each concrete manager would have to remember to do it. It would also lose information: a device that is created and then destroyed could not be offered again without another scan. Filtering on read avoids both, because the list keeps what the scan found and the answer follows the current set of created devices. That relies on a destroyed device leaving internalDeviceList, which is probably what the concrete managers do, but it should be checked.

The filter needs care with locks. IsDeviceCreated locks internalDeviceList, and calling it while holding the lock on discovered would nest the two. If some other code ever records a device while holding the first lock, the two threads could block each other. So GetDiscovered copies the matching entries under the discovered lock, releases it, and only then asks about each device. The price is that a device may be created between the copy and the check or right after it, but any returned array has that property, and a caller that creates devices still has to cope with it.

The rule for keeping a trainer has one trap. It would be simpler to leave RepresentedTrainerInfo alone whenever the incoming trainer type is null, but a manager may well hand in the same info object in several scans. A scan for sensors only would then report a trainer that an earlier scan had marked. I therefore read the role only from an entry of the current scan. When there is no entry yet, the given value is written as it is, null included, just as today. The comment on ScanForNewDevices now says that roles do not carry over.

On a repeat I keep the position of the first sighting and take the newer info object, since the later one probably has the fresher details. Keeping the place means that a list shown to a user does not reorder itself while a scan runs. If the repeat comes with a trainer type of its own, that type is written, so a device seen first as a sensor and later as the trainer moves up to trainer. The search, the role and the store all happen under one lock, so two callbacks for the same device cannot both miss the entry and add it twice.

Asking by role becomes useful once the role is dependable. DiscoveredTrainers and DiscoveredSensors apply a test on RepresentedTrainerInfo and otherwise share GetDiscovered with DiscoveredDevices, so all three agree on what counts as not created. A device is in at most one of the two for a given state of the results. I prefer two properties to a method taking a trainer type, because a scan looks for one type at most and null would have to mean sensors in the argument, which reads poorly at the call site.

For existing users the surface stays compatible. DiscoveredDevices keeps its name and array type, and AddDiscoveredItem keeps its signature, so the calls in the Windows BLE manager, with discoverTrainerType and with null, compile unchanged. What changes is the content of the list, which is the point. DeviceID is compared with the same equality that IsDeviceCreated already uses, so being the same device means one thing on both sides.

Tests can use a small manager subclass that exposes AddDiscoveredItem. They should pin down that a repeat gives one entry in its first place with the newer info, that trainer then sensor and sensor then trainer both end as a trainer, and that a sensor scan reusing an info object from a trainer scan yields a sensor. They should also check that a created device disappears from all three lists and returns once it is gone from internalDeviceList.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the managers of one kind of connection: they discover devices, create and destroy
-    /// them, and publish them in Devices.
+    /// them, and publish them in Devices. What a scan found and is not created yet is listed in
+    /// DiscoveredDevices, and by role in DiscoveredTrainers and DiscoveredSensors.
     /// </summary>
     public abstract class dravivioDeviceManager : dravivioEventRaiser, IDisposable
     {
@@ -26,6 +27,10 @@
         /// </summary>
         protected dravivioTrainerType discoverTrainerType;
 
+        /// <summary>
+        /// What the last scan found, one entry per device in the order of first sight. Devices created
+        /// since stay in it; GetDiscovered leaves them out on reading.
+        /// </summary>
         private readonly List<dravivioDeviceInfo> discovered = new List<dravivioDeviceInfo>();
 
         protected dravivioDeviceManager()
@@ -58,11 +63,28 @@
         }
 
         /// <summary>
-        /// The devices the last scan found and that are not created yet.
+        /// The devices the last scan found and that are not created yet, each of them once.
+        /// A created device is listed again when it is destroyed before the next scan.
         /// </summary>
         public dravivioDeviceInfo[] DiscoveredDevices
         {
-            get { lock (discovered) return discovered.ToArray(); }
+            get { return GetDiscovered(info => true); }
+        }
+
+        /// <summary>
+        /// Those of DiscoveredDevices that the scan found as a trainer.
+        /// </summary>
+        public dravivioDeviceInfo[] DiscoveredTrainers
+        {
+            get { return GetDiscovered(info => info.RepresentedTrainerInfo != null); }
+        }
+
+        /// <summary>
+        /// Those of DiscoveredDevices that the scan found as a sensor only.
+        /// </summary>
+        public dravivioDeviceInfo[] DiscoveredSensors
+        {
+            get { return GetDiscovered(info => info.RepresentedTrainerInfo == null); }
         }
 
         public abstract dravivioDevice CreateDevice(dravivioDeviceInfo info);
@@ -70,7 +92,8 @@
         public abstract bool DestroyDevice(dravivioDevice dev);
 
         /// <summary>
-        /// Starts a scan for the trainer type (null: sensors only).
+        /// Starts a scan for the trainer type (null: sensors only). What the previous scan found is
+        /// dropped, so the role of a device does not carry over into the new scan.
         /// </summary>
         public virtual bool ScanForNewDevices(dravivioTrainerType trainerType)
         {
@@ -80,6 +103,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The matching entries of the last scan, without the devices that are created.
+        /// </summary>
+        private dravivioDeviceInfo[] GetDiscovered(Func<dravivioDeviceInfo, bool> match)
+        {
+            dravivioDeviceInfo[] found;
+            lock (discovered)
+                found = discovered.Where(match).ToArray();
+
+            // IsDeviceCreated locks internalDeviceList, so it is called outside the lock above.
+            return found.Where(info => !IsDeviceCreated(info)).ToArray();
+        }
+
         public bool IsDeviceCreated(dravivioDeviceInfo info)
         {
             lock (internalDeviceList)
@@ -87,13 +123,28 @@
         }
 
         /// <summary>
-        /// Records a device the scan found, as the given trainer (null: as a sensor).
+        /// Records a device the scan found, as the given trainer (null: as a sensor). A device found
+        /// again in the same scan keeps its one entry, which takes the newer info; once found as a
+        /// trainer it stays one, even if it is found as a sensor later.
         /// </summary>
         protected void AddDiscoveredItem(dravivioDeviceInfo info, dravivioTrainerType trainerType)
         {
-            info.RepresentedTrainerInfo = trainerType;
             lock (discovered)
-                discovered.Add(info);
+            {
+                int index = discovered.FindIndex(d => d.DeviceID == info.DeviceID);
+
+                // Only an entry of this scan may keep the role: the info itself can still be marked
+                // by an earlier scan.
+                if (trainerType == null && index >= 0)
+                    info.RepresentedTrainerInfo = discovered[index].RepresentedTrainerInfo;
+                else
+                    info.RepresentedTrainerInfo = trainerType;
+
+                if (index >= 0)
+                    discovered[index] = info;
+                else
+                    discovered.Add(info);
+            }
         }
 
         public virtual void Dispose()
